Every DeleteTopicEntry builds a ResultCode when it is constructed and another each time it is reset, even if nothing reads it before the entry is reset again or thrown away. Visiting or manipulating a field also goes through the attribute info array every time. Entries are made and reset per topic in a delete request, so this is garbage and work on the messaging path. We want an entry that is never read to cost one object, and field visits to do no array lookups. Values, visiting order, attribute infos and the detachment of an old result code on Reset must stay as they are. Overwriting a slot of the public info array need not affect visits any more.

The waste starts in init. It assigns a new ResultCode to d_resultCode every time it runs, and the header comment says that the constructor and Reset both share it. So a result code object comes into being at construction and again at every reset, whether or not anyone ever looks at it. The topic id is a plain long set to 0L and costs nothing comparable.

DeleteTopic keeps a List of DeleteTopicEntry and also creates one entry with a bare constructor call followed by a comma, which looks like an argument or an array element. That single entry is probably a prototype for the codec to create others from, in which case its result code is never read. The entries in the list are the ones that multiply with the number of topics, so a fixed cost per entry is worth trimming there.

The second cost is smaller. The four access and manipulate methods all fetch their attribute info with ATTRIBUTE_INFO_ARRAY indexed by a constant. The array is a static readonly field, but its elements are not, so each visit has to load the element and probably pay a bounds check as well, only to arrive at an object that is fixed from the moment the class is initialised. Two fields per entry means two such loads per full pass. I do not expect this to dominate, but it sits on the same per-entry path and is cheap to remove.

For the result code, the obvious alternative is to keep one ResultCode for the life of the entry and clear it in place on Reset. I reject that for two reasons. The comment on init states that a result code held from resultCode() before Reset is no longer the entry's, and clearing in place would wipe the object under whoever still holds it. It would also rely on ResultCode having a reset of its own, which I would have to check first.

Deferring creation keeps that promise. If init sets d_resultCode to null, the old object is let go exactly as before, and whoever holds it keeps it untouched. A new one appears only when something asks for it. The private method currentResultCode does this: it creates the object if the field is null, stores it, and returns it. Storing it matters, because two reads in a row must give the same object, as they do now.

The same point matters more for decoding. Both manipulate methods pass the result code to the manipulator and ignore what comes back, so a decoded value can only reach the entry by being written into the object that was passed. If I handed over a temporary, the decoded code would be lost. Because currentResultCode stores what it creates before returning it, the manipulator fills the same object that resultCode() returns afterwards.

That also means no place may read d_resultCode directly any more, since it can now be null. The readers are the public resultCode() and the four access and manipulate methods, and all of them go through the private method. I call the private method from the visiting code rather than resultCode(), because resultCode() is virtual and the present code reads the field. Routing through the virtual method would let an override alter what gets encoded, which is a change nobody asked for.

Take an entry that is constructed and then reset before use. Today that makes two ResultCode objects, the first of which is garbage at once. With creation deferred it makes none. If resultCode() is then called twice, today both calls return the second object; under the new code the first call creates one object and the second call returns that same one. So the sequence costs one result code instead of two, and the caller sees a fresh default object either way.

The saving has a limit. An entry that is constructed once, decoded once and read still needs one ResultCode, so that path allocates just as much as before, plus a null check. The gain is for resets, for entries that are dropped unread, and for any prototype instance. I think that is a fair trade, as the check is one comparison on a field that is about to be used anyway.

For the attribute infos I hold each one in its own private static readonly field, RESULT_CODE_INFO and TOPIC_ID_INFO, and fill ATTRIBUTE_INFO_ARRAY from them. The array is public, so it stays with the same two entries in the same slots. Sharing the objects rather than building a second pair means that a visitor comparing an info by reference with an array element still gets a match. The ids, the second constructor arguments 0 and 1, and the names resultCode and topicId are untouched.

Order of declaration is the trap here. C# runs static field initialisers in textual order, so if the array stood above the two fields it would be filled with nulls and nothing would complain at compile time. I put the fields first and say so in the comment. One corner does behave differently: code that overwrote a slot of the public array would today change what visitors receive, and afterwards it would not. That would be an odd thing to do with shared metadata, and I consider the risk acceptable.

As a second example, take an entry whose topic id is 42 and call AccessAttributes. Today the visitor gets the result code with the element at slot 0, then 42 with the element at slot 1, using two array reads. Under the new code it gets the same two pairs in the same order with no array reads. AccessAttribute with id 1 passes 42 and the topicId info in both versions, and an unknown id still falls to the default branch and its ArgumentException.

Threading deserves a thought, since a read can now write. If two threads make the very first read of an untouched entry at the same moment, each could come away with a different ResultCode. Today the object exists before either thread arrives. The class has no locking around its manipulators, so sharing an entry that is still being set up is already unsafe. Once an entry's result code has been decoded the field is set, and later reads only read. I note the limit in the comment rather than pay for a lock on every access. The comments that say only init and the manipulators write the fields have to be mended as well.

A test should pin the behaviour that could slip. Two calls to resultCode() on a fresh entry return the same non-null object; after Reset a further call returns a different one, and the topic id is 0. A recording visitor on a fresh entry should receive a non-null result code first and the topic id second, each with the info that stands in the matching slot of ATTRIBUTE_INFO_ARRAY. A manipulator that keeps the result code it is given should find that resultCode() returns that very object, both through ManipulateAttributes and through ManipulateAttribute with id 0. That last check is the one that would catch a temporary being passed by mistake.

@@ -3,7 +3,8 @@
  * result code is attribute 0 and the topic id is attribute 1, which is the reverse of
  * DeactivateTopicEntry, and every switch and the all-fields methods follow this order. The fields
  * have no setters, so they change only through Reset or the manipulator methods. The constructor
- * and Reset share init.
+ * and Reset share init, which only clears the fields: the result code object is created when it is
+ * first asked for, so an entry that is reset or dropped unread costs no second object.
  */
 using System;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
@@ -23,24 +24,36 @@
         public const string CLASS_NAME = "DeleteTopicEntry";
 
         /// <summary>
-        /// Slot 0 is resultCode and slot 1 is topicId. The trailing comma after the last entry is
-        /// legal in a C# array initializer and adds no element.
-        /// </summary>
-        public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY =
-        {
+        /// The access and manipulate methods pass these two directly, so that visiting a field needs
+        /// no array lookup. Both must stay above ATTRIBUTE_INFO_ARRAY: static initializers run in
+        /// textual order, and the array is filled from them.
+        /// </summary>
+        private static readonly AttributeInfo RESULT_CODE_INFO =
                 new AttributeInfo(
                     ATTRIBUTE_ID_RESULT_CODE,
                     0,
-                    "resultCode"),
+                    "resultCode");
+        private static readonly AttributeInfo TOPIC_ID_INFO =
                 new AttributeInfo(
                     ATTRIBUTE_ID_TOPIC_ID,
                     1,
-                    "topicId"),
+                    "topicId");
+
+        /// <summary>
+        /// Slot 0 is resultCode and slot 1 is topicId, the same objects that visitors receive. The
+        /// trailing comma after the last entry is legal in a C# array initializer and adds no
+        /// element.
+        /// </summary>
+        public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY =
+        {
+                RESULT_CODE_INFO,
+                TOPIC_ID_INFO,
         };
 
         /// <summary>
-        /// Both fields are private and have no setters, so only init and the manipulator methods
-        /// write them.
+        /// Both fields are private and have no setters, so only init, currentResultCode and the
+        /// manipulator methods write them. d_resultCode is null until it is first needed; read it
+        /// through currentResultCode, never directly.
         /// </summary>
         private long d_topicId;
         private ResultCode d_resultCode;
@@ -55,16 +68,29 @@
         }
 
         /// <summary>
-        /// Creates a new ResultCode on every call, so one held from resultCode() before Reset is no
-        /// longer the entry's.
+        /// Lets go of the ResultCode without creating the next one, so one held from resultCode()
+        /// before Reset is no longer the entry's and is left untouched.
         /// </summary>
         private void init() {
-            d_resultCode = new ResultCode();
+            d_resultCode = null;
             d_topicId = 0L;
         }
 
+        /// <summary>
+        /// Creates the ResultCode on the first call after construction or Reset and returns that
+        /// same object until the next Reset. The object is stored before it is handed out, because
+        /// a manipulator writes the decoded value into it. The first call is not safe to make from
+        /// two threads at once.
+        /// </summary>
+        private ResultCode currentResultCode() {
+            if (d_resultCode == null) {
+                d_resultCode = new ResultCode();
+            }
+            return d_resultCode;
+        }
+
         public virtual ResultCode resultCode() {
-            return d_resultCode;
+            return currentResultCode();
         }
 
         public virtual long topicId() {
@@ -102,13 +128,13 @@
             switch (attributeId) {
             case ATTRIBUTE_ID_RESULT_CODE:
                 visitor.visitAttribute(
-                        d_resultCode,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+                        currentResultCode(),
+                        RESULT_CODE_INFO);
                 break;
             case ATTRIBUTE_ID_TOPIC_ID:
                 visitor.visitAttribute(
                         d_topicId,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
+                        TOPIC_ID_INFO);
                 break;
             default:
                 throw new ArgumentException(
@@ -125,11 +151,11 @@
         public virtual int AccessAttributes(AttributeVisitor visitor)
         {
             visitor.visitAttribute(
-                    d_resultCode,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+                    currentResultCode(),
+                    RESULT_CODE_INFO);
             visitor.visitAttribute(
                     d_topicId,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
+                    TOPIC_ID_INFO);
             return 0;
         }
 
@@ -143,13 +169,13 @@
             switch (attributeId) {
             case ATTRIBUTE_ID_RESULT_CODE:
                 manipulator.manipulateAttribute(
-                        d_resultCode,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+                        currentResultCode(),
+                        RESULT_CODE_INFO);
                 break;
             case ATTRIBUTE_ID_TOPIC_ID:
                 d_topicId = manipulator.manipulateAttribute(
                         d_topicId,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
+                        TOPIC_ID_INFO);
                 break;
             default:
                 throw new ArgumentException(
@@ -166,11 +192,11 @@
         public virtual int ManipulateAttributes(AttributeManipulator manipulator)
         {
             manipulator.manipulateAttribute(
-                    d_resultCode,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+                    currentResultCode(),
+                    RESULT_CODE_INFO);
             d_topicId = manipulator.manipulateAttribute(
                     d_topicId,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
+                    TOPIC_ID_INFO);
             return 0;
         }
     }
